The selection message list gives no sign when something goes wrong inside it. A null handler is accepted silently and only shows up later as a null read. An entry of the wrong type reads as the same null, and a failed read does not record which index was asked for. We want these cases reported through the standard .NET tracing facilities, with enough detail to find the entry. Routine activity should be available on request but quiet by default, and the list should be readable at a glance in the debugger. What is stored, returned and thrown must stay the same.

The list accepts whatever it is given. Add passes AEditor straight to FList, and Get reads an entry back and casts it with as. Both are short and correct, but neither says anything when the outcome is not what the caller wanted. The class keeps no record of its own, so a developer whose selection handler never fires has to step through the code to learn that the handler never made it in as a usable entry.

The null case is realistic, not theoretical. The unit that owns the list registers a handler with Messages.Add(SelectionMessage as ISelectionMessage), and that expression yields null whenever the object does not implement the interface. Take an empty list and that call with such an object. Today null goes to the underlying list at index 0 without comment, and presumably a later Get(0) returns null, far from the registration that caused it. Afterwards the same call produces a warning naming index 0, at the moment of registration, while the call stack still points at the culprit.

I keep appending the null instead of rejecting it. Throwing or skipping would alter Count and the positions of later entries, and the registration path gets through today without an exception from this class. The request is for visibility, so the warning comes first and FList.Add still runs with the same argument. Writing the record before the append also means it survives if the underlying list ever refuses a null.

Get can return null for two different reasons, and the present cast hides which one applies. Either the stored entry is null, or it is an object that lacks ISelectionMessage. I hold the raw entry in a local variable so the two can be told apart. A null entry stays silent on reading, because Add has already reported it and selection messages are probably looked up often; a warning on every pass would bury everything else. A non-null entry that fails the cast is reported with its index and type name. The typed parameter of Add rules that out, but FList is internal, so other code in the assembly can put such an object there.

As an example, suppose a plain object is placed at index 1 through FList. Get(1) gives null today and gives null afterwards too, but now with a warning that names index 1 and System.Object. A proper handler at index 0 is returned just as before and writes nothing.

For failed reads I wrap only the call to FList.Get, write an error with the index, the exception type and its message, and rethrow with a bare throw so the caller receives the same exception. The alternative is a range check before the read. That would cost an extra GetCount on every successful read, and it would make this class guess at the underlying list's rules. If Get(5) is called on a list of two, the underlying list probably throws, and the record then says that index 5 was requested. I leave the count out of that record deliberately: asking a list that has just failed for its count could raise a second exception and hide the first.

For the output I choose a TraceSource over Debug.WriteLine or a message box. It is part of the standard library, it can be filtered or redirected through configuration, and it is not limited to debug builds. The default level is Warning, which lets the null, wrong-type and failed-read records through and holds back the rest. Successful additions and Free are written as Verbose, so someone following the life of the list can raise the level. Each kind of record has its own event id, which lets a listener filter without parsing text.

The type name of an added handler is only worked out when Verbose is enabled, so an ordinary Add pays for a null test and a level check. The Free record carries no count, because Free might be called on an instance whose list is no longer usable, and a diagnostic must not be the thing that fails there. A DebuggerDisplay attribute showing Count covers the debugger side without any runtime output.

One thing still has to be checked: TraceEvent is conditional on the TRACE symbol, so the project must define it in the configurations where these records are wanted. Without it the calls vanish and the list behaves as it does now, only silently. The comment at the top of the file should also tell readers the source name and the default level, since that is what they need in order to configure it.

A test should attach a listener that collects events. It should pin that adding null gives one warning with index 0 and a count of 1, that reading that entry back adds no further warning, that a foreign object placed through FList gives a warning and a null result, and that a failing read gives one error while the original exception reaches the caller. With the default level, adding a valid handler and freeing the list should produce no events; at Verbose each should produce one.

@@ -4,10 +4,15 @@
  * entry that does not implement ISelectionMessage reads as null. The remaining methods mirror the
  * TObject API by forwarding each call to TObjectHelper, passing either this instance or the given
  * class reference.
+ *
+ * Diagnostics go to the trace source named TSelectionMessageList. Warnings and errors are written
+ * by default; raise its level to Verbose to follow each Add and Free as well. The records do not
+ * change what is stored, returned or thrown.
  */
 namespace Elrevia.Vcl.Design.VCLEditors {
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -15,7 +20,21 @@
 using Elrevia.Vcl.Classes;
 using TMetaClass = Elrevia.Delphi.ClassReference;
 
+[DebuggerDisplay("Count = {Count}")]
 internal partial class TSelectionMessageList : ISelectionMessageList {
+
+  // Event ids, one for each kind of record, so that listeners can filter on them.
+  private const int NullEntryEventId = 1;
+  private const int ForeignEntryEventId = 2;
+  private const int ReadFailedEventId = 3;
+  private const int AddedEventId = 4;
+  private const int FreedEventId = 5;
+
+  /// <summary>
+  /// Shared by all instances. Writes warnings and errors unless configured otherwise.
+  /// </summary>
+  private static readonly TraceSource FTraceSource =
+    new TraceSource("TSelectionMessageList", SourceLevels.Warning);
 
   /// <summary>
   /// Created along with the instance, so the list is never null and starts empty.
@@ -27,12 +46,38 @@
   /// but cannot add to it.
   /// </summary>
   protected internal void Add(ISelectionMessage AEditor) {
+    if (AEditor == null) {
+      // Only reported: the null is still appended, so Count and later positions do not shift.
+      FTraceSource.TraceEvent(TraceEventType.Warning, NullEntryEventId,
+        "Add: appending null at index {0}; the handler may not implement ISelectionMessage.",
+        GetCount());
+    }
+    else if (FTraceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+      FTraceSource.TraceEvent(TraceEventType.Verbose, AddedEventId,
+        "Add: appending {0} at index {1}.", AEditor.GetType().FullName, GetCount());
+    }
     FList.Add(AEditor);
   }
 
   public ISelectionMessage Get(int Index) {
-    // The index goes straight to the underlying list; no range check is made here.
-    return FList.Get(Index) as ISelectionMessage;
+    object Entry;
+    try {
+      // The index goes straight to the underlying list; no range check is made here.
+      Entry = FList.Get(Index);
+    }
+    catch (System.Exception E) {
+      FTraceSource.TraceEvent(TraceEventType.Error, ReadFailedEventId,
+        "Get: reading index {0} failed with {1}: {2}", Index, E.GetType().FullName, E.Message);
+      throw;
+    }
+    ISelectionMessage Handler = Entry as ISelectionMessage;
+    // A null entry was already reported by Add, so only an entry of the wrong type is reported.
+    if (Handler == null && Entry != null) {
+      FTraceSource.TraceEvent(TraceEventType.Warning, ForeignEntryEventId,
+        "Get: entry at index {0} is {1}, which does not implement ISelectionMessage.",
+        Index, Entry.GetType().FullName);
+    }
+    return Handler;
   }
 
   public int GetCount() {
@@ -52,6 +97,8 @@
 
   // System.TObject methods
   public void Free() {
+    // No count in this record: the list may no longer be usable when Free is called.
+    FTraceSource.TraceEvent(TraceEventType.Verbose, FreedEventId, "Free: releasing the list.");
     // Freeing goes through TObjectHelper with this instance, rather than through a destructor on
     // this class.
     TObjectHelper.Free(this);
